Converting a KeyValuePair does not report honestly what happened to its two halves. If the key or the value fails to convert, in either direction, the pair still comes back as a success with only some messages attached, so a save can lose half a pair unnoticed. Reading also stops at the first missing entry, so problems with the other half stay hidden until the next try. The result should be failed whenever either half fails, and one read should report the problems of both halves. The serialized layout must stay as it is, and a pair with a missing entry must still not be built.

The pair converter starts from ProcessResult.Success and passes the outcome of each half to AddMessages. The comment beside the serializing calls says that messages are only added there, which is why a failed key does not stop the value. The side effect is that the failure itself goes nowhere: the text arrives, but the status that callers test with Failed remains a success. Deserializing has the same pattern after its entry checks.

Saving is where this hurts most. An entry is written only when its serialized form is not null. Take a pair whose key fails and yields null while its value is 5. Today the output holds only "Value" and the status is a success. Reading that output back fails, because the "Key" entry is required. So the loss surfaces at load time, when the original pair may be gone. With the new code the same dictionary is produced, but the returned status is failed at the moment of saving.

The tool for this is already in use here. The entry checks go through ProcessResult.Merge, and testing Failed on the merged result is how a missing entry is noticed, so Merge clearly takes over a failure from its second argument. Using it for the conversions keeps the messages and carries the failure too. I prefer that to testing each half and returning early, because an early return would hide the value's problems behind the key's, and trying both halves is a good property of the present code.

Reading has a second gap. The "Key" check returns at once when it fails, so "Value" is neither looked up nor converted. For an empty dictionary the caller today learns only about "Key", fixes it, and then learns about "Value". I look up both entries first and keep a separate result for each half. A half is converted only if its own entry is found, and the two results are merged at the end, key first. The empty dictionary then yields both complaints in one call.

Separate results create one trap: whether the pair may be built. Today a missing entry leaves instance as the caller passed it, while a conversion failure still builds the pair from whatever was obtained. I want to keep both behaviours, so the decision has to rest on the entries and not on the conversions. That is why complete is computed straight after the two lookups, before the conversion results are merged in. With both entries present and a value that fails to convert, instance is still assigned a pair, but the status now says failed instead of success.

Callers will notice this. Code that tests Failed will now see failures that used to pass as successes with messages, and loading damaged data may be refused where it was quietly accepted before. That is the purpose, and the partial output is still handed over in both directions for anyone who wants it. A smaller effect is that a present half is now converted even when its partner is missing, so some work is done for an object that is then dropped. I accept that, since it is the only way to learn about that half's problems.

One assumption still has to be checked. The final merge puts the key's result first, so a failed key with a good value depends on Merge keeping a failure from its first argument as well. That is probably so, given its name and how it accumulates a status here, but it deserves its own test.

Tests should cover a failing key alone, a failing value alone and both together, in each direction, asserting Failed and that both sets of messages are present. For reading, an empty dictionary should report both entries and leave instance untouched, and one missing entry beside an unconvertible one should report both problems. A healthy pair should still round-trip as a success with the same "Key" and "Value" entries.

@@ -1,7 +1,8 @@
 /*
  * Converts KeyValuePair values to and from a serialized dictionary holding "Key" and "Value"
  * entries. Each half is handled by SerializerUtility using the pair's generic argument types.
- * Messages from both halves are gathered into one ProcessResult instead of stopping at the first.
+ * Both halves are always attempted, and their messages are gathered into one ProcessResult, which
+ * is failed when either half failed. A pair is only rebuilt when both entries are present.
  */
 namespace FullSerializer.Internal {
   public class PairConverter : ConverterBase
@@ -23,10 +24,11 @@
       System.Type valueT = types[1];
       ProcessResult status = ProcessResult.Success;
       SerializedData statusKey;
-      // A failed key still lets the value be serialized, because the messages are only added here.
-      status.AddMessages(SerializerUtility.TrySerialize(keyT, key, out statusKey));
+      // A failed key still lets the value be serialized. Merge carries the failure of either half
+      // into the result, so a pair that lost a half is not reported as a success.
+      status = ProcessResult.Merge(status, SerializerUtility.TrySerialize(keyT, key, out statusKey));
       SerializedData statusVal;
-      status.AddMessages(SerializerUtility.TrySerialize(valueT, value, out statusVal));
+      status = ProcessResult.Merge(status, SerializerUtility.TrySerialize(valueT, value, out statusVal));
       serialized = SerializedData.CreateDictionary();
       // Each entry is written only when its serialized form is not null, so the output may lack
       // one.
@@ -36,24 +38,32 @@
     }
     public override ProcessResult TryDeserialize(SerializedData data, ref object instance, System.Type storageType)
     {
-      ProcessResult status = ProcessResult.Success;
+      // Both entries are looked up before anything is converted, so a missing "Key" does not hide
+      // a problem with "Value".
       SerializedData statusKey;
-      // A missing "Key" or "Value" entry returns before any conversion. Merge keeps earlier
-      // messages.
-      if ((status = ProcessResult.Merge(status, CheckKey(data, "Key", out statusKey))).Failed) return status;
+      ProcessResult keyResult = CheckKey(data, "Key", out statusKey);
       SerializedData statusVal;
-      if ((status = ProcessResult.Merge(status, CheckKey(data, "Value", out statusVal))).Failed) return status;
+      ProcessResult valueResult = CheckKey(data, "Value", out statusVal);
+      // Taken now, because the results below also pick up conversion failures.
+      bool complete = !keyResult.Failed && !valueResult.Failed;
       System.Type[] types = storageType.GetGenericArguments();
       System.Type keyT = types[0];
       System.Type valueT = types[1];
       object key = null;
       object val = null;
-      status.AddMessages(SerializerUtility.TryDeserialize(statusKey, keyT, ref key));
-      status.AddMessages(SerializerUtility.TryDeserialize(statusVal, valueT, ref val));
+      // A half is converted whenever its own entry is present, even if the other one is missing.
+      if (!keyResult.Failed)
+      {
+        keyResult = ProcessResult.Merge(keyResult, SerializerUtility.TryDeserialize(statusKey, keyT, ref key));
+      }
+      if (!valueResult.Failed)
+      {
+        valueResult = ProcessResult.Merge(valueResult, SerializerUtility.TryDeserialize(statusVal, valueT, ref val));
+      }
       // The pair is built through its (key, value) constructor, even when either half reported
-      // errors.
-      instance = System.Activator.CreateInstance(storageType, key, val);
-      return status;
+      // errors. If an entry is missing, instance is left as it was passed in.
+      if (complete) { instance = System.Activator.CreateInstance(storageType, key, val); }
+      return ProcessResult.Merge(keyResult, valueResult);
     }
     public override bool RequestCycleSupport(System.Type storageType)
     {
